The declaration data panel offers no way back to a category viewed earlier. After moving from one category to another, the user has to find the earlier one in the tree again, which is tedious when comparing two distant branches.

Let Alt+Left return to the previously shown category and Alt+Right go forward again while focus is inside the panel, with the tree highlight following. Choosing another category after going back discards the forward ones, and categories that can no longer be found in the tree are passed over. Ordinary tree selection must keep working as it does now.

The panel already takes a first step towards knowing where the user has been. On every SelectedCategory change it stores the model's category in _lastCategory, and the comment on that field says it is overwritten each time. In these lines the field is only written. At the moment of the write it still holds the category being left, and that is exactly the value a way back needs, yet it is thrown away.

Take a user who settles on categories A, B and then C. Under the present lines _lastCategory becomes A, then B, then C, and after the third step nothing remembers A or B. Alt+Left finds no command here that answers it, so the only route back to B is to locate it in the tree by hand.

I keep two stacks, one for categories behind the current one and one for those ahead. With the same A, B, C sequence the stack behind holds A and B with B on top, and _lastCategory is C. Alt+Left shows B and puts C ahead; a second Alt+Left shows A and puts B ahead on top of C. Alt+Right then returns to B. If the user now picks D in the tree, B goes behind and C is dropped from ahead, which is how people expect such a history to behave from a browser.

Recording belongs in OnSelectedCategoryChanged rather than in the tree handler. The tree fires for every item passed on the way, and the comment there says only a selection left alone for 300 ms reaches the model. By recording what the model reports, holding an arrow key through twenty items leaves one step in the history instead of twenty. It also picks up category changes that start somewhere other than the tree.

Two reports must not become steps. A null category, should the model ever raise one, is ignored and leaves _lastCategory at the last real category, so A, null, B still records A as the step behind B. A repeated report of the same category is ignored as well, otherwise Alt+Left would appear to do nothing. Since _lastCategory no longer takes every value, its comment has to say so.

There is a gap at the start too. The handler is attached after the model is constructed, so if the model already has a category by then, the panel never hears of it and the first category could not be returned to. Reading the model's current category into _lastCategory in the constructor closes that; if it is null, the first real category simply has nothing behind it.

Setting the model's category alone would not be enough when going back. The tree would go on highlighting C while the panel shows B, and clicking C would then raise no selection change because the tree believes C is already selected. So a step has to move the tree's selection as well. WPF gives TreeView no settable SelectedItem, which means finding the TreeViewItem for the category and selecting that container.

The search walks the containers from the tree downwards and compares items by reference. On the way back up it expands the branches that lead to the match, through the existing helper that sets IsExpanded on the bound category, so the highlighted item does not sit hidden in a collapsed branch. I select with SetCurrentValue because the item style probably binds IsSelected or may do so later, and a plain assignment would replace a one-way binding with a local value.

Selecting the container raises SelectedItemChanged, and the existing handler would answer with its 300 ms timer and then assign the same category to the model a second time. That might reload the grid twice, depending on how the model treats an equal value. A flag that is true only during the step makes the handler return at once. The event is raised synchronously inside the property change, so the flag covers it, and a finally block clears it even if the model throws. The same flag keeps the step from being recorded as a new choice.

A step also stops any pending timer before it moves. Without that, a tree selection made just before the key press would still tick and assign the category again. The consequence is that a selection which has not settled yet is abandoned in favour of the history, and I find that reasonable, since the panel never showed it. The timer is static, so stopping it could in principle drop a pending selection in another panel, but starting a new selection already does that today.

Categories may disappear, or be replaced by new objects after a data update; I have not confirmed which the model does. Either way a remembered object that has no container in the tree should not be shown, because the highlight could not follow it. The step drops such entries and tries the next one. If A, B and C were visited and B is gone, Alt+Left from C lands on A. An entry equal to the current category is passed over for the same reason: after A, B, A with B gone, a step must not pretend to move from A to A. A branch whose containers have never been generated counts as not found too, which should be rare for a category that was once selected in that tree.

For the entry points I add two static routed commands beside the existing two, so a toolbar button could later use them without new plumbing. Their gestures are Alt+Left and Alt+Right. The stock NavigationCommands.BrowseBack looks tempting, but it also carries Backspace as a default gesture, which is too easy to hit in a panel with a grid and a search box. The bindings are added in the constructor, because this file can do that by itself and the XAML does not have to change.

The commands can run only while their stack has entries, so with no history the keys do nothing, though WPF still marks them as handled because the check does not set ContinueRouting. The check looks at the count and does not search the tree, since WPF asks this question often. The price is that when every remembered category has vanished, one key press empties the stack and changes nothing. If keyboard focus is in the tree, I move it to the newly selected item so that arrow keys continue from there; otherwise focus is left alone.

A test should pin down the order of A, B, C with two steps back and one forward, that a fresh choice clears what lies ahead, and that a removed category is skipped. It should also count assignments to the model's category, expecting exactly one per step and none more after the 300 ms have passed. Finally, ordinary clicks should still reach the model only through the timer, with the grid filters cleared on change just as before.

@@ -2,7 +2,8 @@
  * Hosts the declaration data panel: the constructor makes a model, sets it as DataContext and
  * listens to its PropertyChanged so that category, search, update and delete changes steer the
  * grid's selection and focus. Tree selections are debounced by a shared timer before they reach
- * the model's SelectedCategory. Grid events and routed commands lead to bulk status or type
+ * the model's SelectedCategory; steps through the category history set it directly and move the
+ * tree selection along. Grid events and routed commands lead to bulk status or type
  * changes, export, opening in editors and deletion. Each worker's DoWork returns an object that
  * its WorkComplete handler casts back, and a null or mismatched result makes completion return
  * without any message. Entry deletion runs in order: confirmation, reference check, removal of
@@ -44,10 +45,22 @@
 		private TreeView _categoryTreeView;
 
 		/// <summary>
-		/// Holds the category most recently reported by the model; it is overwritten on every
-		/// SelectedCategory change.
+		/// Holds the last non-null category reported by the model; when a different one arrives,
+		/// this is the category being left and goes into the history.
 		/// </summary>
 		private DataManagerCategory _lastCategory;
+
+		/// <summary>
+		/// Categories behind and ahead of the current one; the top of each stack is the nearest.
+		/// </summary>
+		private readonly Stack<DataManagerCategory> _previousCategories = new Stack<DataManagerCategory>();
+		private readonly Stack<DataManagerCategory> _nextCategories = new Stack<DataManagerCategory>();
+
+		/// <summary>
+		/// True only while a step through the history runs, so that the step is neither recorded
+		/// as a new choice nor debounced as a tree selection.
+		/// </summary>
+		private bool _isNavigatingCategories;
 
 		/// <summary>
 		/// Static, so there is one pending debounce timer shared by every DataManager instance;
@@ -61,6 +74,15 @@
 		/// </summary>
 		public static RoutedCommand SelectedStatusChangeCommand = new RoutedCommand();
 		public static RoutedCommand ExportSelectedCommand = new RoutedCommand();
+
+		/// <summary>
+		/// Step through the visited categories with Alt+Left and Alt+Right; bound in the
+		/// constructor.
+		/// </summary>
+		public static RoutedCommand PreviousCategoryCommand = new RoutedCommand("PreviousCategory", typeof(DataManager),
+			new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+		public static RoutedCommand NextCategoryCommand = new RoutedCommand("NextCategory", typeof(DataManager),
+			new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
 
 		/// <summary>
 		/// Thresholds compared with &gt;=: opening 2 or more submissions, or 10 or more entries,
@@ -85,6 +107,12 @@
 			// Only the property names handled in ModelOnPropertyChanged have an effect; any other
 			// notification is ignored.
 			_model.PropertyChanged += ModelOnPropertyChanged;
+
+			// A category set before the handler was attached is never reported, so read it here.
+			_lastCategory = _model.SelectedCategory;
+
+			CommandBindings.Add(new CommandBinding(PreviousCategoryCommand, ExecutePreviousCategoryCommand, CanExecutePreviousCategoryCommand));
+			CommandBindings.Add(new CommandBinding(NextCategoryCommand, ExecuteNextCategoryCommand, CanExecuteNextCategoryCommand));
 		}
 
 		/// <summary>
@@ -131,7 +159,27 @@
 			DataGridView.ClearFiltersOnChange = true;
 			DataGridView.RememberSelectedItems();
 			DataGridView.FocusOnDeclarationDataGrid = false;
-			_lastCategory = _model.SelectedCategory;
+			RecordCategoryChange(_model.SelectedCategory);
+		}
+
+		/// <summary>
+		/// Puts the category being left into the history and remembers the new one.
+		/// </summary>
+		/// <param name="category">The category now reported by the model.</param>
+		private void RecordCategoryChange(DataManagerCategory category)
+		{
+			// Neither a null category nor a repeated report is a step the user could return to.
+			if (category == null || category == _lastCategory) return;
+
+			// During a step through the history, NavigateCategory maintains the stacks itself.
+			if (!_isNavigatingCategories)
+			{
+				if (_lastCategory != null) _previousCategories.Push(_lastCategory);
+
+				_nextCategories.Clear();
+			}
+
+			_lastCategory = category;
 		}
 
 		/// <summary>
@@ -193,6 +241,36 @@
 		}
 
 		/// <summary>
+		/// Finds the tree view item showing the category and expands the branches leading to it.
+		/// </summary>
+		/// <param name="parent">The tree view or tree view item to search below.</param>
+		/// <param name="category">The category.</param>
+		/// <returns>The item, or <c>null</c> if the category has no item in the tree.</returns>
+		private TreeViewItem FindTreeViewItem(ItemsControl parent, DataManagerCategory category)
+		{
+			if (parent == null) return null;
+
+			foreach (object child in parent.Items)
+			{
+				TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+
+				if (item == null) continue;
+
+				if (ReferenceEquals(child, category)) return item;
+
+				TreeViewItem match = FindTreeViewItem(item, category);
+
+				if (match != null)
+				{
+					SetTreeViewItemExpanded(item, true);
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Stops the timer.
 		/// </summary>
 		private static void StopTimer()
@@ -212,6 +290,9 @@
 		/// <param name="e">The <see cref="RoutedPropertyChangedEventArgs&lt;Object&gt;"/> instance containing the event data.</param>
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
 		{			
+			// A step through the history sets the model's category itself.
+			if (_isNavigatingCategories) return;
+
 			// Debounces tree selection: each change queues work on the dispatcher that replaces
 			// any pending timer with a new 300 ms one, so only a selection left alone for 300 ms
 			// reaches the model. Example: changes at 0, 100 and 250 ms stop the first two timers,
@@ -253,6 +334,75 @@
 					_timer.Start();
 				})
 			);
+		}
+
+		/// <summary>
+		/// Shows the nearest category of one history stack and puts the current one on the other.
+		/// </summary>
+		/// <param name="source">The stack to take the category from.</param>
+		/// <param name="target">The stack that receives the category being left.</param>
+		private void NavigateCategory(Stack<DataManagerCategory> source, Stack<DataManagerCategory> target)
+		{
+			while (source.Count > 0)
+			{
+				DataManagerCategory category = source.Pop();
+
+				// Dropping a vanished category can leave the current one next in line.
+				if (category == _lastCategory) continue;
+
+				TreeViewItem item = FindTreeViewItem(_categoryTreeView, category);
+
+				// no longer in the tree, try the one before it
+				if (item == null) continue;
+
+				if (_lastCategory != null) target.Push(_lastCategory);
+
+				_isNavigatingCategories = true;
+
+				try
+				{
+					// A tree selection that is still pending gives way to this step.
+					StopTimer();
+
+					item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+					item.BringIntoView();
+
+					// keep arrow keys in the tree going from the new item
+					if (_categoryTreeView.IsKeyboardFocusWithin) item.Focus();
+
+					_model.SelectedCategory = category;
+				}
+				finally
+				{
+					_isNavigatingCategories = false;
+				}
+
+				return;
+			}
+		}
+
+		private void CanExecutePreviousCategoryCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _previousCategories.Count > 0;
+			e.Handled = true;
+		}
+
+		private void ExecutePreviousCategoryCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			NavigateCategory(_previousCategories, _nextCategories);
+			e.Handled = true;
+		}
+
+		private void CanExecuteNextCategoryCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _nextCategories.Count > 0;
+			e.Handled = true;
+		}
+
+		private void ExecuteNextCategoryCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			NavigateCategory(_nextCategories, _previousCategories);
+			e.Handled = true;
 		}
 
 		private void CanExecuteSelectStatusChangeCommand(object sender, CanExecuteRoutedEventArgs e)
